When a choice in one of these phone conversations leads to a node code that no branch recognises, for example a mistyped target like "Johnson1959H", nothing happens. The screen keeps showing the previous node and its buttons, and the player is stuck until they hang up by hand. Designers want an Inspector option that ends the call cleanly in that situation instead. It should apply only to conversations this component actually runs, so names it does not know are still ignored. With the option off, which is the default, behaviour must stay exactly as it is today.

Each conversation in AiguillageConversation is a chain of if/else-if tests on ConversationManager.conv.codeNoeudConversation. Every node that matches draws its texts and then clears codeNoeudConversation to "". A code that no branch knows matches nothing. The method returns with the screen unchanged and with codeNoeudConversation still holding the unknown string. The switch has no default, so the same silence happens for a conversation name it does not know.

The weak spot is the target codes. They are hand-typed strings such as "Johnson1959C*" and "BarneyFevrier1960E*", written in one node and compared in another. One typo leaves a button that goes nowhere. Clicking it again probably writes the same bad code back, so the player sees a dead screen and has no feedback.

There is a useful invariant here: every node clears codeNoeudConversation once it has been drawn. After the switch, a non-empty code therefore means no node handled the call. That lets me detect the failure in one place below the switch, without an else branch in each of the seven cases. The hang-up path at the top of the method already does what I want on failure: it clears the name and the code and then calls PhoneManager.phone.Racrocher(). I move those three statements into a private helper so the top check and the new fallback share them. The comments about the two spellings and about skipping the Eisenhower1959 SecretFile writes stay next to the early return.

The fallback must not fire for conversation names this class does not run. AiguillageConversation is called from ConversationManager. Other classes probably handle other years, and their mid-conversation codes would look "unhandled" to this switch. So I add a default branch that sets a local flag to false and does nothing else. The fallback checks that flag, the option and the code. An empty name also reaches the default branch, so the existing promise still holds: a call after a hang-up does nothing and does not resume a stale node.

I chose a public bool that defaults to false rather than making the new behaviour unconditional. Today's results for every input stay the same unless someone ticks the option. A designer can turn it on while testing dialogue to catch broken targets. A default case that always hung up would have been simpler, but it would change behaviour for callers that may rely on unknown names being ignored.

Some examples. Take the name "Johnson1959" with the code "Johnson1959H". Today no branch matches, nothing is drawn, and the code stays "Johnson1959H". With the option on, the flag stays true and the code is non-empty, so the name and code become "" and PhoneManager hangs up. With the option off, the result is exactly as today. Now take the name "Johnson1959" with the code "Johnson1959C*". The C node runs, adds 2 to confiance and clears the code, so the fallback sees "" and does nothing, whether the option is on or off. Finally, take the name "" with any code other than "racrocher" or "raccrocher". The default branch sets the flag to false and nothing happens, as before.

There are a few edge cases. In Eisenhower1959, the SecretFile writes sit before the node test, so they still run for an unknown code before the fallback hangs up. That is harmless, because they rewrite constant values. The opening node uses the empty code, so a fresh conversation never triggers the fallback. The hang-up codes "racrocher" and "raccrocher" return early and never reach the switch. I also have to mend two comments. One in the first case says the switch has no default and that unknown codes always leave the screen unchanged. The other, at the end of the last case, says control goes straight back to the caller.

A test should cover these points. An unknown code in a known conversation with the option on clears both fields and calls Racrocher. The same input with the option off leaves the code in place and calls nothing. A valid starred code still applies its stat change exactly once and never hangs up. An unknown conversation name with a non-empty code is left alone even with the option on.

@@ -40,6 +40,13 @@
     /// </summary>
     public GameObject ObjetChoixA, ObjetChoixB, ObjetChoixC, JFKFiles, DossierRottenCaribean, Offices;
 
+    /// <summary>
+    /// When enabled, a node code that no branch of a conversation run by this class recognises
+    /// (for example a mistyped choice target) ends the call instead of leaving the screen
+    /// unchanged. Off by default, which keeps the previous behaviour.
+    /// </summary>
+    public bool raccrocherSiNoeudInconnu = false;
+
 
     // Use this for initialization
     void Start()
@@ -61,6 +68,18 @@
         conv = this;
     }
 
+    /// <summary>
+    /// Clears the conversation state and hangs up through PhoneManager. Both the conversation name
+    /// and the node code are cleared, so a later call with an empty name reaches the default branch
+    /// and does nothing, and the conversation does not resume at a stale node.
+    /// </summary>
+    private void RaccrocherConversation()
+    {
+        ConversationManager.conv.nomConversationEnCours = "";
+        ConversationManager.conv.codeNoeudConversation = "";
+        PhoneManager.phone.Racrocher();
+    }
+
 
 
     /****
@@ -74,19 +93,17 @@
         if (ConversationManager.conv.codeNoeudConversation == "racrocher" || ConversationManager.conv.codeNoeudConversation == "raccrocher")
         {
             /// Si c'est le cas, on met a jour notre memoire
-            ConversationManager.conv.nomConversationEnCours = "";
-            // Both the conversation name and the node code are cleared before the phone hangs up.
-            // A later call with an empty name matches no case and does nothing, so the
-            // conversation does not resume at a stale node. The check above accepts both
-            // spellings, because the end nodes below store either "racrocher" or "raccrocher" as
-            // the choice target.
-            ConversationManager.conv.codeNoeudConversation = "";
-            // The hang-up is delegated to PhoneManager, and the early return skips the switch.
-            // This means the SecretFile writes in the Eisenhower1959 case do not happen on a
+            // The check above accepts both spellings, because the end nodes below store either
+            // "racrocher" or "raccrocher" as the choice target. The early return skips the
+            // switch, so the SecretFile writes in the Eisenhower1959 case do not happen on a
             // hang-up.
-            PhoneManager.phone.Racrocher();
+            RaccrocherConversation();
             return;
         }
+
+        // Set to false by the default branch when the name belongs to no conversation of this
+        // class, so that the unknown-node fallback below the switch leaves it alone.
+        bool conversationConnue = true;
 
 
         /// ❶ Quel est le nom de la conversation en cours,
@@ -94,8 +111,9 @@
         switch (ConversationManager.conv.nomConversationEnCours)
         {
             // Each case is a chain of if/else-if tests on the node code, so exactly one node runs
-            // per call. A code that no branch knows leaves the screen unchanged. The switch has no
-            // default, so an unknown conversation name does nothing at all. Worked path for this
+            // per call. A code that no branch knows leaves the screen unchanged, unless
+            // raccrocherSiNoeudInconnu is enabled, in which case the call ends. An unknown
+            // conversation name reaches the default branch and does nothing at all. Worked path for this
             // case: "" → BigJim1959A → B → C → D → E → hang up, with one visible choice at each
             // step.
             case "BigJim1959":
@@ -661,12 +679,24 @@
                     // hangs up through PhoneManager.
                     ConversationManager.conv.codeNoeudConversationA = "racrocher";
                 }
-                // After any case, control returns to the caller with ConversationManager's fields
-                // updated. This method shows and sets up the next node; acting on the player's
-                // choice happens elsewhere.
+                // After any case, control reaches the unknown-node check below the switch and then
+                // returns to the caller with ConversationManager's fields updated. This method
+                // shows and sets up the next node; acting on the player's choice happens elsewhere.
                 break;
 
-
+            // Names of conversations that this class does not run: nothing is drawn and the
+            // unknown-node fallback below does not apply.
+            default:
+                conversationConnue = false;
+                break;
+        }
+
+        // Every node clears codeNoeudConversation once drawn, so a code still set here means no
+        // branch of a known conversation matched it. With the option on, the call ends instead of
+        // leaving the player on a screen whose buttons lead nowhere.
+        if (raccrocherSiNoeudInconnu && conversationConnue && ConversationManager.conv.codeNoeudConversation != "")
+        {
+            RaccrocherConversation();
         }
     }
 
